The "Program Features" printout lists the current value of every general setting but gives no hint of which ones have been altered from the factory defaults. Someone servicing an indicator has to compare the sheet by hand with a list of defaults to find what was customised. Add an option, a boolean property called MarkChangedInPrint, that makes the printout flag each setting differing from its factory default and closes the section with a short line explaining the flag. It is off by default, the printout then stays exactly as it is today, and switching it does not count as a configuration change.

GetPrintData writes one line for each of the eleven general settings, from "Date Format: " to "Sample Size: ", and each line carries only the current value. The information needed to say more is already in the object: the comment above the arrays states that each one holds the factory default at DEFINDEX and the user value at USRINDEX. The printout simply never looks at the first of those two slots, so a customised setting and an untouched one look the same on paper.

I want the comparison to appear on the line it concerns, because that is where a technician reads. A separate list of changed settings at the end would repeat labels and values and make the reader match them up again. Printing the default next to each value would lengthen every line, and for list-backed settings it would mean converting the default code to text as well. A short trailing mark plus one explanatory line costs the least paper and leaves the label and value at the start of each line in their present form.

It has to be an option, since the printed text is something people may have filed or may compare with earlier sheets. MarkChangedInPrint therefore starts out false, and with it false the mark helper returns an empty string and the closing line is skipped. Each line is then its label, its value and a line break, as now. I put the switch on the class as a public property rather than on the GetPrintData call, because that method implements IChildPrint, and a changed signature would probably reach every other class that prints.

The comparison works on the stored slots, not on the printed text. The summary of GetPrintData says values go through the properties so that list-backed settings print their human-readable text. Comparing text would need a second lookup for the default, and an unmapped code could hide a real difference. Comparing what is stored answers the question directly: is the user slot equal to the default slot?

Nine of the settings are kept as strings and the two consecutive numbers as integers, so I need either two overloads or one helper that accepts both. I choose one helper taking an Array and comparing the two elements with the static Equals. That compares boxed integers by value and strings by exact content, and it copes with an empty slot on either side, which matters if the defaults could not all be loaded. Boxing four numbers per printout is of no consequence.

Take a consecutive number of 42, and suppose the factory default is 0. Today the line reads "Consecutive Number: 42", and it still does with the option off. With the option on it becomes "Consecutive Number: 42 *", and the section ends with "* = changed from factory default". If the unit ID is "1" and its default is also "1", the line stays "Unit ID: 1" in both modes, because the helper finds the slots equal.

The explanatory line is printed whenever the option is on, even if nothing is marked. Otherwise a sheet with no marks would be ambiguous: either every setting is at its default or the option was off. One edge remains with the unit ID, which is printed as free text. An ID that itself ends in an asterisk could be misread as marked. I accept that, since the mark is separated by a space and any other symbol would have the same weakness.

Setting the property must not call MarkAsDirty. It controls how a sheet is laid out, not what the indicator holds, and a print preference should not make the configuration look edited. For the same reason it gets no parameter label and no place in the saved data. It lives in a plain field beside the constants, so it lasts as long as the object does. The comment on the arrays also needs correcting, because it says GetPrintData works only on the user slot, and that stops being true.

Two things depend on code elsewhere and deserve a check. The feature is only as good as the default slot, so I should confirm that loading from a dictionary or from the indicator leaves DEFINDEX alone; the array comment suggests it does. The printout also grows by up to two characters per line plus the closing line. MaxPrintLength is only the initial capacity of the StringBuilder here, so nothing is cut off in this method, but whatever consumes the text probably has a line width of its own.

A test should pin the default behaviour first: with the property untouched, the output contains neither a mark nor the closing line, even after a setting has been changed. With the property on, changing one string setting and one consecutive number should mark exactly those two lines, and setting them back to their defaults should clear the marks while the closing line remains. A last check is that toggling the property on a clean object leaves it clean.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Each array holds the factory default at DEFINDEX and the current user value at USRINDEX;
-        /// the properties, GetConfigData and GetPrintData work only on the user slot.
+        /// the properties and GetConfigData work only on the user slot, while GetPrintData can also
+        /// compare it with the default slot.
         /// </summary>
         private string[]	m_DateFormat	= new string[2];
         private string[]	m_DateSeparator	= new string[2];
@@ -64,6 +65,14 @@
 		/// Inclusive upper bound for both consecutive-number properties.
 		/// </summary>
 		private const int MAX_CONSNBR_VALUE = 9999999;
+		/// <summary>
+		/// Printed behind a setting that differs from its factory default, when marking is on.
+		/// </summary>
+		private const string CHANGED_MARK = "*";
+		/// <summary>
+		/// Print preference only; it is not a parameter of the indicator and has no label.
+		/// </summary>
+		private bool m_MarkChangedInPrint = false;
 
         #region "Parameter Labels"
         /// <summary>
@@ -290,27 +299,45 @@
         /// <summary>
         /// Lays out a "Program Features" section using the controller's section and element tokens;
         /// values go through the properties, so list-backed settings print their human-readable
-        /// text.
+        /// text. With MarkChangedInPrint on, settings that differ from the factory default are
+        /// marked and a closing line explains the mark.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc) {
             StringBuilder sb = new StringBuilder(MaxPrintLength);
 
             sb.Append(pc.SectionToken +"Program Features\r\n");
             sb.Append(pc.ElementToken +"Program\r\n");
-            sb.Append("Date Format: " + this.DateFormat.ToString()     + "\r\n");
-            sb.Append("Date Separator: " + this.DateSeparator          + "\r\n");
-            sb.Append("Time Format: " + this.TimeFormat.ToString()     + "\r\n");
-            sb.Append("Time Separator: " + this.TimeSeparator          + "\r\n");
-            sb.Append("Powerup Mode: " + this.PowerupMode              + "\r\n");
-            sb.Append("Consecutive Number: " + this.ConsecutiveNumber.ToString() + "\r\n");
-            sb.Append("Consecutive Number Startup: " + this.ConsNumberStartup.ToString() + "\r\n");
-            sb.Append("Unit ID: " + this.UnitID                        + "\r\n");
-            sb.Append("Regulatory Mode: " + this.Regulatory            + "\r\n");
+            sb.Append("Date Format: " + this.DateFormat.ToString()     + GetChangedMark(m_DateFormat) + "\r\n");
+            sb.Append("Date Separator: " + this.DateSeparator          + GetChangedMark(m_DateSeparator) + "\r\n");
+            sb.Append("Time Format: " + this.TimeFormat.ToString()     + GetChangedMark(m_TimeFormat) + "\r\n");
+            sb.Append("Time Separator: " + this.TimeSeparator          + GetChangedMark(m_TimeSeparator) + "\r\n");
+            sb.Append("Powerup Mode: " + this.PowerupMode              + GetChangedMark(m_PowerupMode) + "\r\n");
+            sb.Append("Consecutive Number: " + this.ConsecutiveNumber.ToString() + GetChangedMark(m_ConsecutiveNbr) + "\r\n");
+            sb.Append("Consecutive Number Startup: " + this.ConsNumberStartup.ToString() + GetChangedMark(m_ConsNbrStartup) + "\r\n");
+            sb.Append("Unit ID: " + this.UnitID                        + GetChangedMark(m_UnitID) + "\r\n");
+            sb.Append("Regulatory Mode: " + this.Regulatory            + GetChangedMark(m_Regulatory) + "\r\n");
             // An empty line separates count mode and sample size from the settings above.
             sb.Append("\r\n");
-            sb.Append("Count Mode: " + this.CountMode                  + "\r\n");
-            sb.Append("Sample Size: " + this.SampleSize                + "\r\n");
+            sb.Append("Count Mode: " + this.CountMode                  + GetChangedMark(m_CountMode) + "\r\n");
+            sb.Append("Sample Size: " + this.SampleSize                + GetChangedMark(m_SampleSize) + "\r\n");
+            if (m_MarkChangedInPrint) {
+                // Printed even when no setting is marked, so that an all-default printout can be
+                // told from one made without marking.
+                sb.Append(CHANGED_MARK + " = changed from factory default\r\n");
+            }
             return sb.ToString() ;
+        }
+
+        /// <summary>
+        /// Returns the text to print behind a setting: the mark when marking is on and the user
+        /// slot differs from the default slot, otherwise an empty string. The stored values are
+        /// compared, not their human-readable text.
+        /// </summary>
+        private string GetChangedMark(Array slots) {
+            if (m_MarkChangedInPrint && !Equals(slots.GetValue(USRINDEX), slots.GetValue(DEFINDEX))) {
+                return " " + CHANGED_MARK;
+            }
+            return "";
         }
 
         /// <summary>
@@ -366,6 +393,15 @@
         }
 
         // Accessors
+        /// <summary>
+        /// When true, the printout marks every setting that differs from its factory default. Off
+        /// by default. It affects only the printout, so setting it does not mark the object dirty.
+        /// </summary>
+        public bool MarkChangedInPrint {
+            get { return m_MarkChangedInPrint; }
+            set { m_MarkChangedInPrint = value; }
+        }
+
         public int MaxWeightValue {
             // Publishes the base class value unchanged.
             get { return base.MaxWeightValue; }
